The help button in the guild manor temple window is labelled and reacts to taps, but tapping it does nothing, so players get no explanation of what they are looking at. Tapping it should open a short explanation over the window: who is shown in the temple and their win streak, that item icons can be tapped for details, whether a reward can be claimed right now, and where the go button leads. It should stay correct if temple data arrives while it is open, close on a tap, and never still be open when the window is next shown.

The handler given to `_btnHelp.SetClickEvent` has an empty body. The button just before it opens `WndGuildManorInfo`, so a player who tries both finds one that works and one that seems broken. Nothing fails and nothing is logged; the help was simply never written. That is the gap I want to close.

The first question is where the help lives. The window's other buttons suggest `UIManager.Instance.ShowWnd` with a dedicated window type, but that needs a prefab, a new class and probably a registration elsewhere. The content is a few sentences tied to data this window already reads, so a panel owned by this window is the smaller and more coherent answer. It also lets the text use `TempleHelper` directly instead of passing state to another window.

Since I add no prefab, the panel has to be built in code. I use plain Unity UI parts: a stretched `Image` as a dark mask, a centred `Image` as the box, and two `Text` components for the title and body. The font comes from `_txtInfo`, so I do not have to load an asset or guess a font name. The title takes language word 240202, the word I expect the help button itself carries as its label, so the heading and the button should read the same.

I build it on the first tap rather than with the rest of the interface. Many players will never open the help, and the window gains nothing from carrying hidden objects for them. `ShowHelp` checks `_helpPanel`, builds when it is null, activates it, moves it to the last sibling so it draws above the other children of the window root, and then fills in the text. Later taps reuse the same objects and only write the body again.

The wording needs care because I can only promise what the window does. The body says that the window shows the player in the temple, with the name and streak when there is one, or states that nobody is there at present. It then says that tapping an item icon shows its details, says whether a reward can be claimed, and says that the go button shows the guild manor information. The last line tells the reader to tap anywhere to close. I deliberately leave out how a player enters the temple or how streaks are rewarded, because those rules probably live on the server and I would be guessing.

These sentences are literals in the class instead of language table entries. The streak line in `UpdateBaseInfo` already writes its Chinese label directly, so this follows an existing habit. Inventing ids in the language table would be worse, because an id with no entry behind it gives the player nothing useful. If the table later gains these lines, only `GetHelpContent` has to change.

The name shown in the help must match the name shown in the window. At present `UpdateBaseInfo` chooses between two forms inline: guild name, hyphen and player name in cross-server mode, and the bare player name otherwise. If I copied that branch into the help, the two could drift apart the next time someone adjusts the format. So I move the choice into `GetShownName` and have both places call it.

Take a player whose `guild_name` is "A" and `player_name` is "B", with `ComboWinTimes` at 3. In cross-server mode the present branch writes "A-B" to `_txtName`, and a tap on help gives nothing. Under the new lines `_txtName` still receives "A-B", because `GetShownName` uses the same format and the same condition. The tap now opens the panel, whose first sentence names A-B with a streak of 3, both in the same #fce842 colour the streak line uses. Outside cross-server mode both places show "B".

The second case is an empty temple, where `PlayerShowInfo` is null. Today the tap is just as silent. With the new text the first sentence says there is no player at present, and neither the name nor the streak is read, so no null player reaches `GetShownName`. The reward sentence does not depend on that branch. With `IsRewardGettable()` false it says there is nothing to claim, and with it true it asks the player to use the claim button.

Because the text carries live values, it can go stale. `ListenGuildManorTempleUpdate` already redraws the window when `OnGuildManorTempleUpdate` arrives, and a reply could easily land while the help is open. I therefore call `UpdateHelpText` straight after `UpdateTempleInfo` in that handler. It returns early when the panel has not been built or is inactive, so an update with the help closed costs two checks and builds nothing.

Closing needs to be hard to get wrong. The mask takes the click through `RaycastEnabled` and `SetClickFunc`, and the box and both texts have `raycastTarget` turned off, so a tap on the words reaches the mask just as a tap beside them does. The mask covers the window's root rectangle, so while it is up a tap closes the help before anything under it can react. That is what the closing hint promises.

The window can also disappear with the help still open, for instance when a scene initialises. `OnHide` already resets the state that should not survive a hide, namely the model and `_type`, so `CloseHelp` belongs there as well. Without it, the next show would bring the old panel straight back over the window. WndSeasonRank opens this window through `ShowWnd<WndGuildManorTemple>()`, and that call needs no change.

In `Dispose` I add `HelpDispose`, which destroys the panel and clears both references. The panel is a child of the window root, so the base class may well have destroyed it already. Unity's null comparison copes with a destroyed object, and a second `Destroy` on one already marked for destruction is harmless. Clearing the fields means a window that is built again later starts with a fresh panel rather than a dead reference.

A check in the running client should pin down a few things. The help should open on the first and second tap and close on a tap on the box as well as beside it. It should show the same name as the window in both server modes, change its reward sentence when an update arrives while it is open, and be gone after hiding and showing the window. I also want to see the panel drawn over the character model: sibling order settles that if the model is displayed through a UI image, which is probably the case given how the window places it, but it has to be confirmed on screen.

@@ -5,9 +5,11 @@
  * TempleHelper already holds, then requests fresh temple and reward-state data; the
  * OnGuildManorTempleUpdate event redraws everything through UpdateTempleInfo. The content and
  * "none" panels switch on whether PlayerShowInfo is null. Show stores a type before making the
- * window visible, and OnHide releases the model and resets that type.
+ * window visible, and OnHide releases the model, closes the help panel and resets that type.
+ * The help panel is built in code the first time the help button is clicked.
  */
 using System.Collections.Generic;
+using System.Text;
 using game_common.net_msg;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     private GuildManorModel _guildManorModel;
     private GuildManorMsg _guildManorMsg;
 
+    #region Help Layout
+    private static readonly Vector2 HelpBoxSize = new Vector2(640f, 420f);
+    private static readonly Color HelpMaskColor = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color HelpBoxColor = new Color(0.13f, 0.1f, 0.08f, 0.96f);
+    private const float HelpPadding = 30f;
+    private const float HelpTitleHeight = 60f;
+    private const int HelpTitleFontSize = 28;
+    private const int HelpFontSize = 22;
+    #endregion
+
     #region Components
     private GameObject _contentPanel;
     private GameObject _nonePanel;
@@ -42,6 +54,12 @@
     private Text _txtGuildName;
     private List<IconHelper> _imgRightList;
     private List<IconHelper> _imgRewardList;
+
+    /// <summary>
+    /// Null until the help button is clicked for the first time.
+    /// </summary>
+    private GameObject _helpPanel;
+    private Text _txtHelp;
 
     private UIColoringModel _uiModel;
     /// <summary>
@@ -202,7 +220,21 @@
 
         _btnHelp.SetClickEvent(() =>
         {
-        });
+            ShowHelp();
+        });
+    }
+
+    /// <summary>
+    /// In cross-server mode the name gets a guild prefix: guild "A" and player "B" show as "A-B".
+    /// The window and its help panel both use this name.
+    /// </summary>
+    private string GetShownName(MsgGameCommonPlayerBase player)
+    {
+        if (GuildManorModel.IsGuildManorShouldCrossServer())
+        {
+            return string.Format("{0}-{1}", player.guild_name, player.player_name);
+        }
+        return player.player_name;
     }
 
     /// <summary>
@@ -214,16 +246,7 @@
         MsgGameCommonPlayerBase player = _guildManorModel.TempleHelper.PlayerShowInfo;
         if (player != null)
         {
-            // In cross-server mode the name gets a guild prefix: guild "A" and player "B" show as
-            // "A-B".
-            if (GuildManorModel.IsGuildManorShouldCrossServer())
-            {
-                _txtName.text = string.Format("{0}-{1}", player.guild_name, player.player_name);
-            }
-            else
-            {
-                _txtName.text = player.player_name;
-            }
+            _txtName.text = GetShownName(player);
             // The count is wrapped in a rich-text color tag so only the number is colored.
             _txtInfo.text = string.Format("连胜次数：<color=#fce842>{0}</color>", _guildManorModel.TempleHelper.ComboWinTimes);
             _txtGuildName.text = _guildManorModel.TempleHelper.GuildName;
@@ -282,12 +305,147 @@
     private void ListenGuildManorTempleUpdate(object obj)
     {
         UpdateTempleInfo();
+        // The help text carries live values, so an open help panel follows the new data.
+        UpdateHelpText();
     }
 
     private void ListenSceneChanged(object obj)
     {
         // Any scene initialization closes this window.
         IsVisible = false;
+    }
+    #endregion
+
+    #region Help
+    /// <summary>
+    /// Builds the panel on first use, then shows it above the other children of the window.
+    /// </summary>
+    private void ShowHelp()
+    {
+        if (_helpPanel == null)
+        {
+            BuildHelpPanel();
+        }
+        _helpPanel.SetActive(true);
+        _helpPanel.transform.SetAsLastSibling();
+        UpdateHelpText();
+    }
+
+    private void CloseHelp()
+    {
+        if (_helpPanel != null)
+        {
+            _helpPanel.SetActive(false);
+        }
+    }
+
+    private void HelpDispose()
+    {
+        if (_helpPanel != null)
+        {
+            GameObject.Destroy(_helpPanel);
+        }
+        _helpPanel = null;
+        _txtHelp = null;
+    }
+
+    /// <summary>
+    /// A mask over the whole window with a centered box holding the title and the body text. Only
+    /// the mask takes clicks, so a click anywhere closes the panel.
+    /// </summary>
+    private void BuildHelpPanel()
+    {
+        _helpPanel = CreateHelpNode("helpPanel", _go.transform);
+        StretchHelpNode(_helpPanel, Vector2.zero, Vector2.zero);
+        _helpPanel.AddComponent<Image>().color = HelpMaskColor;
+        _helpPanel.RaycastEnabled();
+        _helpPanel.SetClickFunc(go =>
+        {
+            CloseHelp();
+        });
+
+        GameObject box = CreateHelpNode("box", _helpPanel.transform);
+        box.GetComponent<RectTransform>().sizeDelta = HelpBoxSize;
+        Image boxImage = box.AddComponent<Image>();
+        boxImage.color = HelpBoxColor;
+        boxImage.raycastTarget = false;
+
+        Text title = CreateHelpText("title", box.transform, HelpTitleFontSize, TextAnchor.MiddleCenter);
+        StretchHelpNode(title.gameObject,
+            new Vector2(HelpPadding, HelpBoxSize.y - HelpPadding - HelpTitleHeight),
+            new Vector2(-HelpPadding, -HelpPadding));
+        title.text = LanguageManager.GetWord(240202);
+
+        _txtHelp = CreateHelpText("text", box.transform, HelpFontSize, TextAnchor.UpperLeft);
+        StretchHelpNode(_txtHelp.gameObject,
+            new Vector2(HelpPadding, HelpPadding),
+            new Vector2(-HelpPadding, -HelpPadding - HelpTitleHeight));
+    }
+
+    private GameObject CreateHelpNode(string name, Transform parent)
+    {
+        GameObject node = new GameObject(name, typeof(RectTransform));
+        node.layer = _go.layer;
+        node.transform.SetParent(parent, false);
+        return node;
+    }
+
+    private Text CreateHelpText(string name, Transform parent, int fontSize, TextAnchor alignment)
+    {
+        Text text = CreateHelpNode(name, parent).AddComponent<Text>();
+        // Borrows the font of the window's own text, so no extra asset is loaded.
+        text.font = _txtInfo.font;
+        text.fontSize = fontSize;
+        text.alignment = alignment;
+        text.color = Color.white;
+        text.supportRichText = true;
+        text.horizontalOverflow = HorizontalWrapMode.Wrap;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.raycastTarget = false;
+        return text;
+    }
+
+    private void StretchHelpNode(GameObject node, Vector2 offsetMin, Vector2 offsetMax)
+    {
+        RectTransform rect = node.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = offsetMin;
+        rect.offsetMax = offsetMax;
+    }
+
+    /// <summary>
+    /// Does nothing while the panel is closed; ShowHelp fills the text when it opens.
+    /// </summary>
+    private void UpdateHelpText()
+    {
+        if (_helpPanel == null || !_helpPanel.activeSelf)
+        {
+            return;
+        }
+        _txtHelp.text = GetHelpContent();
+    }
+
+    private string GetHelpContent()
+    {
+        StringBuilder content = new StringBuilder();
+        MsgGameCommonPlayerBase player = _guildManorModel.TempleHelper.PlayerShowInfo;
+        if (player != null)
+        {
+            content.AppendFormat("1. 本界面展示战神殿中的玩家，当前为<color=#fce842>{0}</color>，连胜次数<color=#fce842>{1}</color>。\n",
+                GetShownName(player), _guildManorModel.TempleHelper.ComboWinTimes);
+        }
+        else
+        {
+            content.Append("1. 本界面展示战神殿中的玩家，当前暂无玩家。\n");
+        }
+        content.Append("2. 点击道具图标可查看该道具的详细信息。\n");
+        content.Append(_guildManorModel.TempleHelper.IsRewardGettable()
+            ? "3. 当前有奖励可领取，请点击领取按钮。\n"
+            : "3. 当前没有可领取的奖励。\n");
+        content.Append("4. 点击前往按钮可查看公会庄园信息。\n");
+        content.Append("\n点击任意位置关闭本说明。");
+        return content.ToString();
     }
     #endregion
 
@@ -330,11 +488,14 @@
         _panelList.Foreach(panel => panel.OnViewHide());
 
         ModelDispose();
+        // Otherwise an open help panel would still cover the window on the next show.
+        CloseHelp();
         _type = 0;
     }
 
     /// <summary>
-    /// Disposes child panels, three button helpers and both icon lists, then the model.
+    /// Disposes child panels, three button helpers, both icon lists and the help panel, then the
+    /// model.
     /// </summary>
     public override void Dispose()
     {
@@ -351,6 +512,8 @@
 
         _imgRightList.ForeachDispose();
         _imgRightList.Clear();
+
+        HelpDispose();
         ModelDispose();
     }
 }
